An MDX select whose FROM clause holds another select can only be explored one step at a time. The cube getter answers for the select it is called on, so a caller who wants the cube a nested statement finally reads from must write a descent by hand, and repeat it to gather the axes and WHERE clauses that narrow that cube. A nested select also cannot say which select contains it. Make the whole nesting answerable from TMdxSelect itself, in both directions, with the existing getters returning what they return today.

MDX allows a select to read from another select instead of from a cube, and that nesting can go several levels deep. TMdxSelect models it faithfully but only locally: when the node has a subquery, parsing creates a child TMdxSelect, hands it the nested root node and parses it with the current select as parent. After that, getSubQuery returns the direct child, and nothing in the class speaks about the nesting as a whole.

The getters for axes, cube and WHERE each read from this select's own selectNode. That is right for a getter describing one level, but it leaves the most common question about a nested statement unanswered. Someone asking which cube a statement touches has to know that getCube on the outer select is the wrong place to look, loop over getSubQuery until it returns null, and ask there.

Take SELECT [Measures].[Amount] ON COLUMNS FROM (SELECT [Date].[2020] ON COLUMNS FROM [Sales]). Today getCube on the outer select reads the outer node, which probably has no cube because its source is a subquery. The name [Sales] is reached only through getSubQuery().getCube(), and with one more level of nesting that expression is wrong again. With the new getSourceCube, the outer select gives the node for [Sales] directly, and so does the inner one, whatever the depth.

The cube alone is not enough to understand such a statement. Each inner select restricts the cube space that the outer one sees, through its axes and its WHERE clause. In the example, the [Date].[2020] restriction sits on the inner select's axis, so a tool that inspects only the outer axes misses it. I therefore want axes and WHERE clauses to be collectable across the levels as well, in a defined order, from the select being asked inwards.

The other direction is missing too. Code holding a nested select, for instance from inside a visitor, has no getter among these that names the enclosing select. The parent passed to doParseStatement is a general TCustomSqlStatement, and selects are also created by drillthrough, scope and create-subcube statements, which pass themselves as that parent. A general parent is therefore not the same thing as an enclosing select.

For that reason I set the link explicitly where the subquery is created, instead of casting the parent inside the child. The assignment to outerSelect stands beside the assignment of rootNode, so the two directions are established in the same place: if A has subQuery B, then B has outerSelect A. A select built by a scope or drillthrough statement simply keeps null there, which is the correct answer, since no select encloses it.

I set it before the child's doParseStatement call, not after. Parsing is recursive, so deeper selects are created while that call runs, and this order means every select already knows its encloser by the time its own parts are built. Nothing depends on that yet, but the opposite order would leave a half-linked chain during parsing for no benefit.

One alternative is to make getCube itself descend when there is a subquery. It would be shorter, but it would change the result of an existing getter, and code that uses a missing cube as the sign of a subquery would start taking the wrong branch. A separate getSourceCube keeps the per-level answer available, and the comment on getCube points readers to it so that the two are not confused.

The foundation is getSelectChain, which lists this select and then each nested one, ending at the select without a subquery. getChainAxes and getChainWheres iterate over it and call the ordinary getters on each member. getInnermostSelect is a plain loop, because finding the last select needs no list. I return axes as one TPTNodeList per select and do not flatten them: an axis only makes sense together with its siblings at the same level, and flattening would mix two COLUMNS axes into one sequence.

Levels without the part in question are skipped. A nested (SELECT FROM [Sales] WHERE [Date].[2020]) adds nothing to the axes result if its axis list is null, and an outer select without a WHERE adds nothing to the other result. The position in these lists is therefore not a nesting level, and the comments state that missing parts give no entry. Anyone who needs the pairing can walk getSelectChain and ask each select in turn.

Calls before parsing need a defined outcome as well. getSelectChain on an unparsed select returns just that select, and getInnermostSelect returns it too, since both look only at the subquery link. getSourceCube, getChainAxes and getChainWheres end in getters that dereference selectNode, so they throw exactly as getCube is already documented to do. I prefer that consistency to returning an empty list, which would look like a statement with no filters at all.

There is one existing quirk that I leave alone. The subquery is assigned only when the node has one, so parsing the same instance a second time with a different, flat root would keep the earlier child, and the chain would follow it. getSubQuery already behaves this way, and the new getters agree with it. Instances are probably parsed once each, as the callers create a new TMdxSelect whenever they need one, so correcting this belongs to a separate decision about re-parsing.

Tests should parse a flat select, a select nested once and one nested twice. For the flat one, the chain has one member, the enclosing select is null and getSourceCube returns the same node as getCube. For the double nesting, the chain has three members, each member after the first names its predecessor as its encloser, and all three give the same source cube. A WHERE placed only on the middle level should give exactly one entry from the outermost select and none from the innermost. A select inside a scope statement should report no enclosing select.

@@ -3,9 +3,12 @@
  * an optional WITH measure and an optional nested subquery; each is parsed recursively with this
  * select as parent. The getters for withs, axes, cube, where and cell properties read straight
  * from the stored node. acceptChildren walks these parts in a fixed order.
+ * Nested subqueries form a chain of selects linked in both directions; the chain getters answer
+ * for all levels at once, for example which cube the statement finally reads from.
  */
 namespace gudusoft.gsqlparser.stmt.mdx;
 
+using System.Collections.Generic;
 using gudusoft.gsqlparser.nodes;
 using gudusoft.gsqlparser.nodes.mdx;
 
@@ -39,6 +42,8 @@
 		{
 			subQuery = new TMdxSelect(EDbVendor.dbvmdx);
 			subQuery.rootNode = this.selectNode.getSubQuery();
+			// Linked before parsing, so that deeper selects are built on a complete chain.
+			subQuery.outerSelect = this;
 			subQuery.doParseStatement(this);
 		}
 		return 0;
@@ -60,10 +65,63 @@
 		return (gudusoft.gsqlparser.nodes.TPTNodeList<gudusoft.gsqlparser.nodes.mdx.TMdxAxisNode>)this.selectNode.getAxes();
 	}
 
+	/// <summary>
+	/// The axes of this select and of every select nested in it, one list per select, from this
+	/// one inwards. A select without axes gives no entry.
+	/// </summary>
+	public virtual IList<TPTNodeList<TMdxAxisNode>> getChainAxes()
+	{
+		IList<TPTNodeList<TMdxAxisNode>> chainAxes = new List<TPTNodeList<TMdxAxisNode>>();
+		foreach (TMdxSelect select in getSelectChain())
+		{
+			if (select.getAxes() is not null)
+			{
+				chainAxes.Add(select.getAxes());
+			}
+		}
+		return chainAxes;
+	}
+
+	// The select that reads from this one, or null when this select is not a nested subquery.
+	private TMdxSelect outerSelect;
 	private TMdxSelect subQuery;
 	public virtual TMdxSelect getSubQuery()
 	{
 		return subQuery;
+	}
+
+	/// <summary>
+	/// The select whose subquery this is, or null when no select directly encloses this one.
+	/// </summary>
+	public virtual TMdxSelect getOuterSelect()
+	{
+		return outerSelect;
+	}
+
+	/// <summary>
+	/// The deepest nested select, which is this one when it has no subquery.
+	/// </summary>
+	public virtual TMdxSelect getInnermostSelect()
+	{
+		TMdxSelect select = this;
+		while (select.subQuery is not null)
+		{
+			select = select.subQuery;
+		}
+		return select;
+	}
+
+	/// <summary>
+	/// This select followed by each nested select, ending with the innermost one.
+	/// </summary>
+	public virtual IList<TMdxSelect> getSelectChain()
+	{
+		IList<TMdxSelect> chain = new List<TMdxSelect>();
+		for (TMdxSelect select = this; select is not null; select = select.subQuery)
+		{
+			chain.Add(select);
+		}
+		return chain;
 	}
 
 	public override void acceptChildren(TParseTreeVisitor v)
@@ -109,16 +167,42 @@
 
 	/// <summary>
 	/// Like the other node-backed getters, this dereferences selectNode, so it throws if called
-	/// before a successful parse.
+	/// before a successful parse. It answers for this select only; getSourceCube looks through
+	/// nested subqueries.
 	/// </summary>
 	public virtual TMdxIdentifierNode getCube()
 	{
 		return this.selectNode.getCube();
 	}
 
+	/// <summary>
+	/// The cube the statement finally reads from: the cube of the innermost select.
+	/// </summary>
+	public virtual TMdxIdentifierNode getSourceCube()
+	{
+		return getInnermostSelect().getCube();
+	}
+
 	public virtual TMdxWhereNode getWhere()
 	{
 		return this.selectNode.getWhere();
+	}
+
+	/// <summary>
+	/// The WHERE clauses of this select and of every select nested in it, from this one inwards.
+	/// A select without a WHERE clause gives no entry.
+	/// </summary>
+	public virtual IList<TMdxWhereNode> getChainWheres()
+	{
+		IList<TMdxWhereNode> chainWheres = new List<TMdxWhereNode>();
+		foreach (TMdxSelect select in getSelectChain())
+		{
+			if (select.getWhere() is not null)
+			{
+				chainWheres.Add(select.getWhere());
+			}
+		}
+		return chainWheres;
 	}
 
 	public virtual TPTNodeList<TMdxExpNode> getCellProps()
